A derived series that wants to swap just one of its inputs has to hand over the whole set again. That releases and unsubscribes every input, including those that stay, and an input held only by this series can lose its last reference on the way.

Let derived classes exchange the input at a given position while the other inputs stay attached throughout. The series' lock and its list of inputs must follow the swap, and a list obtained earlier must not change. Reject a null input or an invalid position before anything is touched. The swap itself raises no change event.

Today SetBaseSeries is the only place where inputs are attached and detached, as the header comment says, and it works on the whole set. Its first loop calls Release on every current input and removes the DataChanged handler. A later loop calls AddRef on every new input, adds the handler and records its lock. That suits setting up or tearing down, but it is a blunt tool when only one input changes.

Take a series with inputs A, B and C that wants D in place of B. Under the present lines it must pass A, D, C. A, B and C are all released first, then A, D and C are referenced. If this series holds the only reference on A, its count goes from 1 to 0 before it would go back to 1. Reaching zero probably runs the input's own release logic, so A may already be torn down when it is attached again. Even when somebody else holds A, there is a short gap in which its changes are not forwarded.

One remedy would be to make SetBaseSeries attach the new set before it lets go of the old one. That would close the reference gap, but it alters the order every existing caller gets, and it still has each caller rebuild a full sequence to change one element. I prefer a separate protected method, ReplaceBaseSeries, taking a position and the new input. A position is better than passing the old input, because nothing in the attach loop stops the same series from sitting in two slots, and then the old input alone would be ambiguous.

With the new method the same swap is a call with index 1 and D. D gains a reference and the handler, the stored array becomes A, D, C, the locks are handed over in that same order, and only B is released and unsubscribed. A and C see no Release, no AddRef and no change to their subscription, so a count of 1 stays at 1 all the way through.

The order inside the method matters. I attach the new input before detaching the old one, so replacing an input with itself takes its count from 1 to 2 and back to 1 and never touches zero. The handler is likewise added once and removed once, leaving one subscription, so no special case is needed. The same holds for an input present in two slots: replacing one slot removes one reference and one handler, and the other slot keeps its own.

BaseSeries hands out a read-only wrapper, and such a wrapper follows the array beneath it. Writing into the stored array in place would silently change a list that someone fetched earlier. So I copy the array, set the one element in the copy, and build a new wrapper around it. The arguments are checked before any of this: a null input gives ArgumentNullException with the text the attach loop already uses, and a negative or too large index gives ArgumentOutOfRangeException. When no inputs are attached every index is out of range, so that case gets the same exception.

Taking a reference together with the subscription, and undoing both, would now be needed in two methods each. I move each pair into a small private helper and let SetBaseSeries use them, keeping the order of the calls within each pair, so its behaviour does not change. The header comment has to be mended too, since it calls SetBaseSeries the one place for this work. The new method raises no change event itself; a derived class that wants its listeners to refresh after a swap can raise one when its own state is ready.

A test should use a small derived class with counting inputs. It should pin that swapping the middle of three leaves the outer two counts untouched, that a change on the new input is forwarded and one on the old input is not, that a self-swap keeps one reference and forwards each change once, that an earlier BaseSeries list still holds the old input, and that both rejected arguments leave everything as it was. How SetBaseBufferLocks treats a lock it already holds still has to be checked, since A and C keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Combines several timed series of one sample type into a series of another type, keeping those
- * inputs alive and forwarding their change events. SetBaseSeries is the one place where inputs are
- * attached and detached: it takes a reference on each, subscribes to its DataChanged event, and
- * hands the input locks to this series' own lock. Releasing this series calls it with null to undo
+ * inputs alive and forwarding their change events. SetBaseSeries attaches or detaches the whole set
+ * of inputs and ReplaceBaseSeries swaps a single one; both take a reference on each new input,
+ * subscribe to its DataChanged event, and hand the input locks to this series' own lock.
+ * Releasing this series calls SetBaseSeries with null to undo
  * all of that. Derived classes react to input changes by overriding OnBaseDataChanged, which by
  * default re-raises the change as this series' own.
  */
@@ -70,9 +71,7 @@
             {
                 for( int i = 0; i < this.baseSeries.Length; i++ )
                 {
-                    var s = this.baseSeries[i];
-                    s.Release();
-                    s.DataChanged -= this.baseBuffer_DataChanged;
+                    this.DetachBaseSeries( this.baseSeries[i] );
                 }
             }
 
@@ -91,8 +90,7 @@
                     if( s == null )
                         throw new ArgumentNullException( nameof( baseSeries ), "Series cannot be null." );
 
-                    s.AddRef();
-                    s.DataChanged += this.baseBuffer_DataChanged;
+                    this.AttachBaseSeries( s );
                     baseBufferLocks[i] = s.SeriesLock;
                 }
 
@@ -107,6 +105,42 @@
                 this.SeriesLock.SetBaseBufferLocks( null );
                 this.BaseSeries = ArrayUtilities<TimedRealTimeSeries<TBaseY>>.EmptyCollection;
             }
+        }
+
+        /// <summary>
+        /// Swaps the input at one position; the other inputs keep their reference and subscription.
+        /// The swap itself raises no change on this series.
+        /// </summary>
+        protected void ReplaceBaseSeries( int index, TimedRealTimeSeries<TBaseY> newSeries )
+        {
+            if( newSeries == null )
+                throw new ArgumentNullException( nameof( newSeries ), "Series cannot be null." );
+            if( this.baseSeries == null || index < 0 || index >= this.baseSeries.Length )
+                throw new ArgumentOutOfRangeException( nameof( index ) );
+
+            // Working on a copy leaves collections already handed out by BaseSeries unchanged.
+            var oldSeries = this.baseSeries[index];
+            var updatedSeries = this.baseSeries.ToArray();
+            updatedSeries[index] = newSeries;
+
+            // Attaching first means that swapping an input for itself never drops its last reference.
+            this.AttachBaseSeries( newSeries );
+            this.baseSeries = updatedSeries;
+            this.SeriesLock.SetBaseBufferLocks( updatedSeries.Select( s => s.SeriesLock ).ToArray() );
+            this.BaseSeries = new ReadOnlyCollection<TimedRealTimeSeries<TBaseY>>( updatedSeries );
+            this.DetachBaseSeries( oldSeries );
+        }
+
+        private void AttachBaseSeries( TimedRealTimeSeries<TBaseY> series )
+        {
+            series.AddRef();
+            series.DataChanged += this.baseBuffer_DataChanged;
+        }
+
+        private void DetachBaseSeries( TimedRealTimeSeries<TBaseY> series )
+        {
+            series.Release();
+            series.DataChanged -= this.baseBuffer_DataChanged;
         }
 
         protected virtual void OnBaseDataChanged( TimedRealTimeSeries<TBaseY> series, RealTimeSeriesChangeType changeType )
